A caption whose box is given a fixed size lays out only the lines that fit in it whole. A line that is slightly too tall is left out entirely, and nothing on the caption can change that. Authors of tight gauge layouts need to let such a line show. Please make this whole-lines-only behaviour a caption option named LineLimit, stored in the XML as an optional lineLimit attribute and carried along when a caption is copied. It must default to on, so that existing gauges load, draw and save as they do today.

The caption keeps its string-format switches in one field, formatFlags. The comment on that field says the constructor sets FitBlackBox and LineLimit and that no property exposes either. NoClip and NoWrap, by contrast, each have a property, are read and written as XML attributes, and are carried over by CopyFrom. So the limit on partial lines is a fixed decision that neither code nor a saved gauge can undo.

In GDI+, StringFormatFlags.LineLimit means that only entire lines are laid out in the formatting rectangle. Without it, layout also takes in a line that the rectangle holds only in part. When the box is sized from the measured text, this should rarely matter, because the text has the room it asked for. It matters when an author fixes the box and the font comes out a little taller than expected. The last line, or the only one, then disappears instead of hanging over the edge. NoClip does not help, since it governs whether overhanging text is cut, not whether the line is laid out at all.

I could simply drop the bit from the default flags, but that would change how every existing caption with a tight box is drawn. Tying it to NoClip would have the same fault, and it would also merge two choices that GDI+ keeps apart: a user may want a partial line cut cleanly at the box edge. A separate boolean that starts on leaves present drawings alone and follows the pattern NoWrap already sets. I leave FitBlackBox as it is, because it concerns glyph overhang and nothing here calls for changing it.

The property tests and toggles only its own bit and calls Invalidate only when the value really changes, just as NoWrap does. Since the bit is already set on a new caption, LineLimit returns true from the start with no further setup. Switching it off uses a complement mask, so NoClip, NoWrap and the direction bits are untouched.

The default in the XML has to be true, unlike noWrap, whose default is false. Take a caption node with no flag attributes. After loading today, the field holds FitBlackBox, LineLimit and NoClip, which is 0x6004. With the new read the result is the same 0x6004, because a missing lineLimit falls back to true. Now take a node with lineLimit="false". The present lines never ask for that attribute, so the field still ends at 0x6004. With the new read the 0x2000 bit is cleared and the field ends at 0x4004, so partial lines can be laid out.

Reading through the setter with an explicit fallback also covers a caption that is loaded twice. If the option was off and the next node lacks the attribute, it goes back to on instead of keeping the old state. On the saving side I pass the same default of true to WriteBoolAttribute. That helper probably skips values equal to the default, as its use for noClip suggests, so files change only for captions that turn the option off. If a schema for the gauge XML is kept elsewhere, it has to be checked for the new optional attribute.

CopyFrom copies the flags one property at a time, so without an extra assignment a cloned caption would silently return to whole lines only. I add LineLimit next to NoWrap there. Three comments also become untrue: the file summary and the CopyFrom remark both count four flags, and the field comment says LineLimit is not exposed. The caption's design-time callers, which fill the common font names and list C1GaugeCaption as a shape type, need nothing new.

A test should pin down that a new caption reports LineLimit as true, and that setting it to false leaves NoClip and NoWrap unchanged. It should check that a false value survives a save and load and also a copy, and that a node without the attribute gives true even on a caption where it was off. A drawing check can use a box slightly shorter than one line of text: I expect no text with the option on, and visible text with it off. The exact pixels depend on the font, so I would assert only whether anything is drawn.

@@ -3,7 +3,7 @@
  * text, font, color, string-format and box settings as XML attributes. The appearance of the text
  * comes from a named common font when one is found, looked up first in the owning gauge and then
  * in the container. Otherwise it comes from the caption's own Color, Font and FontSize, and any
- * that are unset come from the container's font and foreground color. Four of the boolean options
+ * that are unset come from the container's font and foreground color. Five of the boolean options
  * are bits in a single formatFlags field. While a common font name is set, the
  * ICustomTypeDescriptor implementation hides Color, Font and FontSize from browsable property
  * lists. Render measures the text when the box size is unset, draws it, and records the rotated
@@ -51,8 +51,8 @@
 		private double rotateAngle;
 		private Font font;
 		/// <summary>
-		/// Holds the NoClip, NoWrap, DirectionRightToLeft and DirectionVertical bits, along with
-		/// FitBlackBox and LineLimit, which the constructor sets and no property exposes.
+		/// Holds the NoClip, NoWrap, LineLimit, DirectionRightToLeft and DirectionVertical bits,
+		/// along with FitBlackBox, which the constructor sets and no property exposes.
 		/// </summary>
 		private StringFormatFlags formatFlags;
 		private Color color = Color.Empty;
@@ -120,6 +120,7 @@
 			this.DirectionVertical = XmlAttributeHelper.ReadBoolAttribute(node, "directionVertical", false);
 			this.NoClip = XmlAttributeHelper.ReadBoolAttribute(node, "noClip", true);
 			this.NoWrap = XmlAttributeHelper.ReadBoolAttribute(node, "noWrap", false);
+			this.LineLimit = XmlAttributeHelper.ReadBoolAttribute(node, "lineLimit", true);
 			// Enum.Parse throws on a name that is not a member of the enum, and a missing
 			// attribute restores the EllipsisCharacter default; alignment and lineAlignment below
 			// follow the same pattern with Center.
@@ -182,6 +183,7 @@
 			XmlAttributeHelper.WriteBoolAttribute(writer, "directionVertical", this.DirectionVertical, false);
 			XmlAttributeHelper.WriteBoolAttribute(writer, "noClip", this.NoClip, true);
 			XmlAttributeHelper.WriteBoolAttribute(writer, "noWrap", this.NoWrap, false);
+			XmlAttributeHelper.WriteBoolAttribute(writer, "lineLimit", this.LineLimit, true);
 			if (this.trimming != StringTrimming.EllipsisCharacter)
 			{
 				writer.WriteAttributeString("trimming", this.trimming.ToString());
@@ -214,7 +216,7 @@
 		{
 			base.CopyFrom(shape);
 			// The cast expects a shape of the caption's own kind. Most fields are assigned
-			// directly without raising Invalidate, while the four flags go through their
+			// directly without raising Invalidate, while the five flags go through their
 			// properties, which invalidate only when a bit changes. The Font reference is shared
 			// with the source.
 			CaptionShape source = shape as CaptionShape;
@@ -227,6 +229,7 @@
 			this.DirectionVertical = source.DirectionVertical;
 			this.NoClip = source.NoClip;
 			this.NoWrap = source.NoWrap;
+			this.LineLimit = source.LineLimit;
 			this.trimming = source.trimming;
 			this.alignment = source.alignment;
 			this.lineAlignment = source.lineAlignment;
@@ -502,6 +505,33 @@
 					else
 					{
 						this.formatFlags &= ~StringFormatFlags.NoWrap;
+					}
+					this.Invalidate();
+				}
+			}
+		}
+
+		// 获取或设置一个值，该值指示是否只显示能够完整容纳在文本框内的行。
+		public bool LineLimit
+		{
+			get
+			{
+				// The constructor sets this bit, so true is the default in the XML as well. When
+				// it is off, a line that the box holds only in part is laid out too, and NoClip
+				// decides whether the part outside the box is cut.
+				return (this.formatFlags & StringFormatFlags.LineLimit) == StringFormatFlags.LineLimit;
+			}
+			set
+			{
+				if (this.LineLimit != value)
+				{
+					if (value)
+					{
+						this.formatFlags |= StringFormatFlags.LineLimit;
+					}
+					else
+					{
+						this.formatFlags &= ~StringFormatFlags.LineLimit;
 					}
 					this.Invalidate();
 				}
